Uploaded logs start with a header that LogMetadata writes: name=value lines, a dashed separator, then the free-form debug data. Nothing reads that header back. Tools and tests that handle log text cannot recover the metadata from it. The private logId, logDate and additionalDebugData cannot be read from a LogMetadata at all, except by scanning the rendered text. We want header text in the current format to be turned back into an equivalent LogMetadata, and those three values to be readable directly. The format itself must stay exactly as it is written today.

Today ToLogHeaderFormat is the only way anything leaves a LogMetadata in a structured way. It writes sixteen name=value lines in a fixed order, then a line of ten dashes, then the debug data. Every line goes through AppendLine, so it ends in Environment.NewLine. A null string field still produces its line, just with nothing after the equals sign. The three private readonly fields logId, logDate and additionalDebugData are set only by the constructor and are never exposed. The file's own header comment says as much: after construction they are read only through the header text. It is a one-way format. We can render a header, but nothing can read one back.

The need follows from that. The log upload path takes a LogMetadata, and the user manager builds the upload text starting from ToLogHeaderFormat. Whatever later inspects those uploads, a test included, has to pick the fields apart by hand, and each such reader would repeat the separator string and the name list. The readonly fields also make it awkward to check a constructed value, because a test has to render it and search the text.

I will add two things. The first is read-only properties LogId, LogDate and AdditionalDebugData over the existing private fields. The fields keep their names and stay readonly. The second is a static FromLogHeaderFormat(string) that reverses the rendering. The separator becomes a private constant, HeaderSeparator, used both by the writer and by the parser, so the two cannot drift apart. Its value is the same ten dashes, so the output of ToLogHeaderFormat does not change by a single character. Nothing about the written format changes, and the logDate line keeps its culture-dependent text. Switching it to an invariant format would be tempting for parsing, but it would alter what is already stored and uploaded.

Because the three fields are readonly, the parser cannot fill a default struct field by field. It collects the name=value pairs into a dictionary and then calls the existing public constructor, taking care over its parameter order: errorType comes before inputSource, and additionalDebugData sits in the middle. Going through the constructor keeps one place where every field is set.

Line handling has to cope with both newline styles, because headers written on one device may be read on another. I split on '\n' and trim a trailing '\r' from each line, walking by index rather than with a reader. The index matters because once the separator is found, the rest of the text has to be taken raw, not line by line. The debug data can itself span several lines. That remainder becomes additionalDebugData, minus one trailing "\r\n" or "\n", because ToLogHeaderFormat writes the data with AppendLine. Only one line break is removed, so debug data that itself ends in a blank line keeps it.

Take a value built with deviceName "phone", userId null and additionalDebugData "a\nb". On a "\r\n" platform it renders as "deviceName=phone\r\n…userId=\r\n…----------\r\na\nb\r\n". Today that text is a dead end. With the parser, the "userId=" line gives an empty value, which becomes null. The remainder after the separator is "a\nb\r\n", and after removing the one line break it is "a\nb" again. The same header with plain "\n" endings parses to the same result.

Several cases need explicit choices. An empty value becomes null, because the writer gives null and empty the same line, and null is what the constructor most often received. Empty debug data likewise becomes null. Missing names give null, or the enum default, or DateTime.MinValue, which matches default(LogMetadata). Unknown names are ignored so headers with extra fields still parse. If a name appears twice, the later line wins. Enums go through Enum.TryParse. That accepts the member names the writer prints, and also the bare number ToString prints for an undefined value, so those round-trip too. A field line without '=', a missing separator, or an unreadable enum or date throws FormatException, and a null argument throws ArgumentNullException.

logDate is the weak spot. It is written with DateTime.ToString in the current culture, so I read it with DateTime.TryParse in the current culture. On the same culture this round-trips to whole seconds; the milliseconds and the DateTimeKind are lost. For example, 2024-03-05 14:07:09.250 renders in en-US as "3/5/2024 2:07:09 PM" and parses back as 14:07:09. A header produced under a different culture may fail to parse, or may even swap day and month. The doc comment says this plainly rather than hiding it behind a fallback guess.

A known limit: a string field that contains a line break breaks the header, because the writer does not escape it and the parser would see a line without '='. I leave that alone, since escaping would change the written format. Text that has the log body appended after the header, as the user manager does, will also put that body into additionalDebugData, because the format has no end marker. The doc comment describes what follows the separator so callers are not surprised.

Tests should pin down several things. Constructing a value, rendering it and parsing it back should give equal fields for every string, every enum and the debug data, and logDate to the second under a fixed culture. Null fields and null debug data should come back as null. "\n" and "\r\n" headers should parse the same. Unknown names should be ignored. A header without the dashed line, or with a bad enum name, should throw FormatException. One more test should assert that ToLogHeaderFormat output is unchanged, so the shared constant cannot silently alter the separator. The file comment also has to be corrected, since the private fields are no longer readable only through the header text.

@@ -1,10 +1,12 @@
 /*
  * Describes one uploaded log and renders it as a plain-text header: each field becomes a
  * name=value line, followed by a dashed separator and the free-form debug data. As a struct it is
- * copied on assignment. logId, logDate and additionalDebugData are private and readonly, so after
- * construction they are read only through the header text.
+ * copied on assignment. logId, logDate and additionalDebugData are private and readonly; after
+ * construction they are read through read-only properties. FromLogHeaderFormat reads the header
+ * text back into a LogMetadata.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Sytebex.ClientSdk.Web.DTO.Request
@@ -34,6 +36,13 @@
         private readonly string logId;
         private readonly DateTime logDate;
         private readonly string additionalDebugData;
+
+        /// <summary>Line that separates the name=value fields from the debug data.</summary>
+        private const string HeaderSeparator = "----------";
+
+        public string LogId => logId;
+        public DateTime LogDate => logDate;
+        public string AdditionalDebugData => additionalDebugData;
 
         /// <summary>
         /// Parameter order differs from field order (errorType before inputSource,
@@ -84,11 +93,96 @@
             sb.Append("eventId=").AppendLine(eventId);
             sb.Append("logId=").AppendLine(logId);
             sb.Append("filename=").AppendLine(filename);
-            sb.AppendLine("----------");
+            sb.AppendLine(HeaderSeparator);
             // Debug data follows the separator without a prefix and may span several lines.
             sb.AppendLine(additionalDebugData);
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Reads text written by ToLogHeaderFormat back into a LogMetadata. Lines up to the separator
+        /// are name=value pairs; unknown names are ignored, a repeated name keeps its last value, and
+        /// missing or empty values give null, or the default for the enums and logDate. Everything
+        /// after the separator becomes additionalDebugData, less the one line break that
+        /// ToLogHeaderFormat adds after it. logDate is read with the current culture, as it is
+        /// written, so only whole seconds survive.
+        /// </summary>
+        /// <exception cref="FormatException">A field line has no '=', the separator line is missing,
+        /// or an enum or date value cannot be read.</exception>
+        public static LogMetadata FromLogHeaderFormat(string header)
+        {
+            if (header == null)
+            {
+                throw new ArgumentNullException(nameof(header));
+            }
+
+            var values = new Dictionary<string, string>();
+            string debugData = null;
+            int position = 0;
+            while (position < header.Length)
+            {
+                int lineEnd = header.IndexOf('\n', position);
+                if (lineEnd < 0)
+                {
+                    lineEnd = header.Length;
+                }
+                string line = header.Substring(position, lineEnd - position).TrimEnd('\r');
+                position = Math.Min(lineEnd + 1, header.Length);
+                if (line == HeaderSeparator)
+                {
+                    debugData = header.Substring(position);
+                    break;
+                }
+                int equals = line.IndexOf('=');
+                if (equals < 0)
+                {
+                    throw new FormatException("Log header line has no '=': " + line);
+                }
+                values[line.Substring(0, equals)] = line.Substring(equals + 1);
+            }
+
+            if (debugData == null)
+            {
+                throw new FormatException("Log header has no separator line.");
+            }
+            if (debugData.EndsWith("\n", StringComparison.Ordinal))
+            {
+                int cut = debugData.EndsWith("\r\n", StringComparison.Ordinal) ? 2 : 1;
+                debugData = debugData.Substring(0, debugData.Length - cut);
+            }
+
+            DateTime logDate = default(DateTime);
+            string dateText = HeaderValue(values, "logDate");
+            if (dateText != null && !DateTime.TryParse(dateText, out logDate))
+            {
+                throw new FormatException("Log header has an unreadable logDate: " + dateText);
+            }
+
+            return new LogMetadata(HeaderValue(values, "deviceName"), HeaderValue(values, "deviceType"), HeaderValue(values, "userId"),
+                HeaderValue(values, "universeVersion"), HeaderValue(values, "gameConfigVersion"),
+                HeaderEnum<LogCategory>(values, "logCategory"), HeaderEnum<UploadType>(values, "uploadType"),
+                HeaderValue(values, "errorType"), HeaderEnum<InputSource>(values, "inputSource"),
+                debugData.Length > 0 ? debugData : null, HeaderValue(values, "os"), HeaderValue(values, "clientVersion"),
+                HeaderValue(values, "contentHash"), logDate, HeaderValue(values, "eventId"), HeaderValue(values, "logId"),
+                HeaderValue(values, "filename"));
+        }
+
+        private static string HeaderValue(Dictionary<string, string> values, string name)
+        {
+            string value;
+            return values.TryGetValue(name, out value) && value.Length > 0 ? value : null;
+        }
+
+        private static T HeaderEnum<T>(Dictionary<string, string> values, string name) where T : struct
+        {
+            string value = HeaderValue(values, name);
+            T result = default(T);
+            if (value != null && !Enum.TryParse(value, out result))
+            {
+                throw new FormatException("Log header has an unreadable " + name + ": " + value);
+            }
+            return result;
+        }
     }
 }
